Identifying a JPEG gives callers only its size and orientation. They cannot tell whether the file is progressive, lossless or arithmetic coded, how many bits per sample and components it has, or whether its components are subsampled, short of decoding it or parsing it themselves. That matters when choosing re-encode settings or turning away unusual files early. Please let callers get these facts from the JPEG decoder without decoding pixels. A header that declares zero height should still be described, and subsampling should read as unknown when the component table is cut short. What Identify returns today must not change.

Identify already finds the start-of-frame segment and slices out its payload, but it takes only the height and the width from it. The comment above those reads even says that the sample precision sits in byte 0, and the code then steps over it. The marker, which tells one coding process from another, is used to recognise the frame and then forgotten. So the facts a caller wants are at hand at exactly the point where the method returns, and nothing carries them out.

The obvious home would be BraretorImageInfo, since Identify returns it. I don't want that. Its constructor takes a width, a height, a format, an orientation and IsAnimated, so it is probably shared by the other formats, and a coding process or a subsampling flag says nothing useful about most of them. Widening it would also reach into code well outside this decoder. A JPEG-only description that lives on the JPEG decoder is the smaller step and keeps the shared type general.

I therefore split the work in two. A public static ReadFrameHeader does the format check and the segment walk and returns a nullable FrameHeader. Identify calls it, reads the orientation and builds the same BraretorImageInfo as before. The alternative is a second copy of the loop beside Identify, but then the marker ranges and the length check would exist twice and could drift apart. Making it static fits how the class is used elsewhere in the program, where Decode is called on the type and needs no instance.

FrameHeader is nested in the decoder, because it means nothing without it and the short name then reads well as BraretorJpegDecoder.FrameHeader. It keeps the raw marker and derives three flags from it. Within the accepted markers, the low two bits give the process: 2 means progressive and 3 means lossless, in each group of the range. Everything from 0xC9 upward uses arithmetic coding. Since C4, C8 and CC never get past the marker condition, the bit test cannot be misled by them.

Subsampling needs the component table that follows the fixed part of the payload. Each entry is three bytes: an identifier, a byte with the two sampling factors, and a quantization table number. I compare every component's sampling byte with that of the first component. If any differs, some plane is stored at another resolution. Comparing with the first, and not with the value 0x11, matters because a file may give all components 2x2, which is full resolution throughout and must not be called subsampled.

The present length check accepts any payload of at least six bytes, so Identify succeeds on a header whose component table is cut short. Tightening that check would make Identify return null for input it handles now, which I must avoid. Instead IsSubsampled is a nullable bool, and it is null when the payload is too short for the declared count or when the count is zero. The six and the three become named constants, because the length check and the table arithmetic now both depend on them.

A zero dimension needs care too. Identify returns null when width or height is zero, and that has to stay. For the new method I pass the zero through, because JPEG lets a frame declare height 0 and supply the line count later in a separate segment. The coding process and the precision are still valid then, and a caller can see from Height that the size is not settled. The zero check therefore moves into Identify, after the orientation read, so the two keep their present order.

Take a frame with marker 0xC2 and payload 08 00 64 00 C8 03 01 22 00 02 11 01 03 11 01. Today Identify reports 200 by 100 plus the orientation, and the rest is lost. Afterwards Identify gives the same, while ReadFrameHeader gives width 200, height 100, BitsPerSample 8 and ComponentCount 3. IsProgressive is true, and IsLossless and IsArithmeticCoded are false. The sampling bytes are 0x22, 0x11 and 0x11, so IsSubsampled is true.

Now cut that payload after its sixth byte. The count still says 3, so the table would need a total of 15 bytes and only 6 are there. Identify still answers 200 by 100, as it does now, and ReadFrameHeader returns the same size, precision and count with IsSubsampled null. If instead the two height bytes are zero, Identify returns null both before and after, and ReadFrameHeader returns a header with Height 0.

I keep width and height as ushort in the new struct. That is the type the two reads produce and the type Identify passes to BraretorImageInfo today, so the constructor call sees the same argument types. The summary at the top of the source also has to change, since it says that Identify itself walks the segments, and that job now belongs to ReadFrameHeader.

Tests should pin the flags for a baseline, a progressive and an arithmetic marker, and IsSubsampled for mixed factors, for equal factors above 1x1, for a single component and for a truncated table. One more should check that data in another format gives null. For Identify, a zero-height frame must still give null and a six-byte payload must still give a size, because those are the two places where sharing the parser could quietly alter an existing result.

@@ -1,6 +1,7 @@
 /*
- * Decodes JPEG images. Identify walks the segments to the first start-of-frame header and returns
- * the frame size together with the EXIF orientation. Decode checks the encoded-size limit, hands
+ * Decodes JPEG images. ReadFrameHeader walks the segments to the first start-of-frame header and
+ * describes how the frame is coded, without decoding pixels. Identify returns the size from that
+ * header together with the EXIF orientation. Decode checks the encoded-size limit, hands
  * pixel decoding to BraretorJpegDecoderCore, then attaches metadata. When metadata reading and
  * AutoOrient are both on and the orientation is not Normal, Decode also rotates or flips the
  * image.
@@ -9,11 +10,27 @@
 
 public sealed class BraretorJpegDecoder : IBraretorImageDecoder
 {
+    // A frame payload starts with six fixed bytes, followed by three bytes for each component.
+    private const int FrameFixedLength = 6;
+    private const int FrameComponentLength = 3;
+
     private static readonly BraretorImageFormat[] SupportedFormats = [BraretorImageFormat.Jpeg];
 
     public IReadOnlyCollection<BraretorImageFormat> Formats => SupportedFormats;
 
     public BraretorImageInfo? Identify(ReadOnlySpan<byte> data)
+    {
+        if (ReadFrameHeader(data) is not { } frame)
+            return null;
+
+        var orientation = BraretorJpegContainer.ReadOrientation(data);
+        return frame.Width == 0 || frame.Height == 0 ? null : new BraretorImageInfo(frame.Width, frame.Height, BraretorImageFormat.Jpeg, orientation, IsAnimated: false);
+    }
+
+    // Describes the first frame header, or returns null when the data is not JPEG or has no usable
+    // header. A zero height is passed on as it stands, because JPEG allows the line count to be
+    // supplied after the first scan.
+    public static FrameHeader? ReadFrameHeader(ReadOnlySpan<byte> data)
     {
         if (BraretorImageFormats.Detect(data) != BraretorImageFormat.Jpeg)
             return null;
@@ -26,17 +43,16 @@
             // (reserved) and CC (arithmetic conditioning), which use the same marker range.
             if (marker is >= 0xC0 and <= 0xC3 or >= 0xC5 and <= 0xC7 or >= 0xC9 and <= 0xCB or >= 0xCD and <= 0xCF)
             {
-                if (segment.PayloadLength < 6)
+                if (segment.PayloadLength < FrameFixedLength)
                     return null;
 
                 var payload = data.Slice(segment.PayloadOffset, segment.PayloadLength);
                 // The frame payload holds the sample precision in byte 0, then big-endian height
-                // at bytes 1-2 and width at bytes 3-4.
+                // at bytes 1-2, width at bytes 3-4 and the component count in byte 5.
                 ushort height = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(payload[1..]);
                 ushort width = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(payload[3..]);
 
-                var orientation = BraretorJpegContainer.ReadOrientation(data);
-                return width == 0 || height == 0 ? null : new BraretorImageInfo(width, height, BraretorImageFormat.Jpeg, orientation, IsAnimated: false);
+                return new FrameHeader(marker, width, height, payload[0], payload[5], ReadSubsampling(payload));
             }
         }
 
@@ -100,4 +116,40 @@
             throw;
         }
     }
+
+    private static bool? ReadSubsampling(ReadOnlySpan<byte> payload)
+    {
+        int componentCount = payload[5];
+        if (componentCount == 0 || payload.Length < FrameFixedLength + componentCount * FrameComponentLength)
+            return null;
+
+        // Each component holds its identifier, then both sampling factors packed in one byte, then
+        // its quantization table. Equal factors mean full resolution, whatever their value.
+        var components = payload[FrameFixedLength..];
+        for (int i = 1; i < componentCount; i++)
+        {
+            if (components[i * FrameComponentLength + 1] != components[1])
+                return true;
+        }
+
+        return false;
+    }
+
+    // IsSubsampled is null when the component table is missing or cut short.
+    public readonly record struct FrameHeader(
+        byte Marker,
+        ushort Width,
+        ushort Height,
+        byte BitsPerSample,
+        byte ComponentCount,
+        bool? IsSubsampled)
+    {
+        // The low two bits of a start-of-frame marker select the coding process.
+        public bool IsProgressive => (Marker & 0x03) == 0x02;
+
+        public bool IsLossless => (Marker & 0x03) == 0x03;
+
+        // Markers below C8 use Huffman coding, those above it arithmetic coding.
+        public bool IsArithmeticCoded => Marker >= 0xC9;
+    }
 }
